The maintenance time display breaks once maintenance is overdue. When the combined counters drop below zero, the hour part is floored away from zero and the minute part keeps its own minus sign. Ninety minutes overdue shows as "-2h:-30m" instead of "-1h:30m". Fractional minutes can also produce texts like "0h:60m".

The display should show a correct, single-signed hours-and-minutes text in every case. The view model should also say whether the time has run out, so the screen can highlight overdue units. The calculation should be testable without starting the polling task.

The polling work inside `Init` reads seven counters. When all seven come back, it builds the text from two separate expressions. Both expressions recompute the same total: `(_530 + _552 * 9999 + _553 - _70 * 9999 - _71) * 60 + _554 - _72`, a remaining time in minutes. The hour string applies `Math.Floor` to that total divided by 60. The minute string applies `Math.Round(..., 0)` to the total `% 60`. For a positive whole number of minutes this works. The inline example of 33020 minutes gives 550 and 20, so "550h:20m".

The trouble starts when the total goes negative. That is exactly when an operator most needs to read it, because maintenance is overdue. `Math.Floor` rounds towards negative infinity, while decimal `%` keeps the sign of the dividend. Take a total of -90 minutes, for example `_72` = 90 with every other counter at 0. The hour becomes `Math.Floor(-1.5)` = -2, the minute becomes -30, and the text reads "-2h:-30m". Read literally, that is two and a half hours overdue when the truth is one and a half. A total of -30 gives "-1h:-30m" for something half an hour overdue.

There is a second, smaller flaw for fractional totals. The hour is floored from the unrounded total, and the minute is rounded separately from the remainder. A total of 59.6 gives hour 0 and minute `Math.Round(59.6)` = 60, so "0h:60m". Because the two parts are rounded independently, they can disagree about which hour they belong to.

The fix is to compute the total once, round it to whole minutes once, and only then split it. I split on the absolute value and put a single leading minus sign in front when the total is below zero. With that, -90 becomes "-1h:30m" and 59.6 rounds to 60 and becomes "1h:0m". Positive whole totals are unchanged: 33020 is still "550h:20m".

`Math.Round` on a decimal with the default midpoint mode rounds half to even, just as the present minute rounding does. So for a total like 30.5 both old and new code show 30 minutes. Rounding a decimal to 0 places also leaves it without trailing scale. The strings therefore read "550", not "550.0", which matches what `Math.Floor(...).ToString()` produces today.

One corner case remains: a total below zero but above -60, such as -30 exactly. That shows as "-0h:30m". I think that is the honest reading: zero whole hours, thirty minutes overdue, and the sign makes it unmistakable. A total of -0.3 rounds to 0 and shows "0h:0m". The overdue flag also looks at the rounded total, so text and flag never contradict each other.

For the flag itself, I add a bindable boolean on the view model, raised through `SetProperty` from `BindableBase`, which the class already derives from. It is set on every complete read, right next to `Model.Value`. I do not want to touch the model type, because it lives elsewhere and other views probably share it. A view-model property is the least invasive place for it. A partial read still changes nothing, so the flag keeps its last value alongside the last text. The work lambda runs on the task manager's thread, as the `Model.Value` assignment already does. Scalar property changes raised there are marshalled by WPF bindings, so nothing new is introduced on that front.

I move the arithmetic and the formatting into two public static methods. One turns the seven-entry dictionary into rounded whole minutes, and the other turns minutes into text. Static matters here. The test project builds this view model with `FormatterServices.GetUninitializedObject`, so constructors do not run and the task manager is never resolved. Static helpers can be exercised directly from such a test without a connection or a running task. Only the static field initialisers run, and type initialisation still happens for uninitialized objects.

While I am in `Init`, the seven near-identical `GetAddressItem` calls and seven `Add` calls become a loop over one static array of keys, kept in the same order. The label and unit still come from the first entry, `_530`, now taken as `readList[0]`. The completeness check compares against the array's length instead of a bare 7, so the key list and the count can no longer drift apart. The 9999 factor that joins high and low counter words becomes a named constant. Its value, and the formula it feeds, stay exactly as in the existing Chinese formula comment, which I keep.

I considered fixing the negative case by just swapping `Math.Floor` for `Math.Truncate` in the hour expression. That would give "-1h:-30m", still with a doubled sign, and it would not fix the "60m" rollover. Patching both expressions separately would also keep the duplicated formula, which is how the inconsistency arose in the first place. Computing once and splitting once removes the whole class of disagreement.

Error handling stays as it is. A missing key inside the helper raises `KeyNotFoundException`, which the surrounding catch-all swallows, leaving the previous text in place just as today. The task name, interval, stop-before-start sequence and `TaskGuid` handling are untouched. The header comment is updated to mention the overdue format and the flag, and the inline example comment moves into the helper documentation so it stays true.

A test should pin down several cases. 33020 minutes formats as "550h:20m". -90 formats as "-1h:30m". -30 formats as "-0h:30m". 0 formats as "0h:0m". A dictionary with `_530` = 500, `_553` = 100, `_71` = 50, `_554` = 30, `_72` = 10 and the rest zero computes to 33020. A total of 59.6 rounds to 60, which then formats as "1h:0m". Together these cases fix both sign handling and the single-rounding behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Polls seven counter addresses for the connection's generator model every ten seconds and turns
- * them into a maintenance time text such as "550h:20m". Init looks up the addresses and copies the
+ * them into a maintenance time text such as "550h:20m". Once the maintenance time has run out the
+ * text carries one leading minus sign, such as "-1h:30m", and IsOverdue is raised so the view can
+ * highlight it. Init looks up the addresses and copies the
  * first one's name and unit into the Model. It then replaces any earlier polling task in the task
  * manager with one that reads and formats the values. Reads use the global connection in
  * MainWindow mode and the passed connection in MultiScada mode. The owning control stops the task
@@ -26,6 +28,17 @@
         /// </summary>
         public SerialIntervalTaskManager taskManager;
 
+        /// <summary>
+        /// Counter addresses read on every poll, in lookup order; the first one supplies the label
+        /// and unit.
+        /// </summary>
+        private static readonly string[] MaintenanceAddressKeys = new string[] { "_530", "_552", "_553", "_70", "_71", "_554", "_72" };
+
+        /// <summary>
+        /// Multiplier that joins a high and a low counter word into one value.
+        /// </summary>
+        private const decimal CounterWordFactor = 9999;
+
         public GecGecMaintenanceTimeViewModel()
         {
             if (App.GlobalContainer != null)
@@ -46,6 +59,17 @@
         /// </summary>
         public Guid TaskGuid { get; set; }
 
+        private bool _isOverdue;
+
+        /// <summary>
+        /// True while the last complete read gave a maintenance time below zero whole minutes.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return this._isOverdue; }
+            set { this.SetProperty(ref this._isOverdue, value); }
+        }
+
         /// <summary>
         /// Each call stops the earlier polling task before it starts another.
         /// </summary>
@@ -56,21 +80,12 @@
             List<ConfigItem> readList = new List<ConfigItem>();
             // The model's text picks which address table the lookups below use.
             string genModel = this._connectionInfo.GenModel.ToString();
-            var item530 = ConfigItem.GetAddressItem(genModel, "_530");
-            var item552 = ConfigItem.GetAddressItem(genModel, "_552");
-            var item553 = ConfigItem.GetAddressItem(genModel, "_553");
-            var item70 = ConfigItem.GetAddressItem(genModel, "_70");
-            var item71 = ConfigItem.GetAddressItem(genModel, "_71");
-            var item554 = ConfigItem.GetAddressItem(genModel, "_554");
-            var item72 = ConfigItem.GetAddressItem(genModel, "_72");
-            readList.Add(item530);
-            readList.Add(item552);
-            readList.Add(item553);
-            readList.Add(item70);
-            readList.Add(item71);
-            readList.Add(item554);
-            readList.Add(item72);
+            foreach (string key in MaintenanceAddressKeys)
+            {
+                readList.Add(ConfigItem.GetAddressItem(genModel, key));
+            }
             // The label and unit come from address _530 only.
+            var item530 = readList[0];
             this.Model.AddressName = item530.addressName;
             this.Model.Unit = item530.unit;
             Func<Task> work = async () =>
@@ -91,18 +106,16 @@
                     }
                     // Updates only when all seven reads return; a partial read keeps the previous
                     // text.
-                    if (dic.Count == 7)
+                    if (dic.Count == MaintenanceAddressKeys.Length)
                     {
                         //(SMU报警设定当前值[530] + SMU工作计时实际值[552] * 9999 + SMU工作计时实际值[553] - 计数器当前值(注水时)[70] * 9999 - 计数器当前值(注水时)[71]) * 60) + 分钟数(清洗时长点位)[554] - 计数器当前值[72]) / 60, 0)   小时
                         // (SMU报警设定当前值[530] + SMU工作计时实际值[552] * 9999 + SMU工作计时实际值[553] - 计数器当前值(注水时)[70] * 9999 - 计数器当前值(注水时)[71]) * 60) + 分钟数(清洗时长点位)[554] - 计数器当前值[72]) % 60, 0)   分钟
 
-                        string displayValue_Hour = Math.Floor(((dic["_530"] + dic["_552"] * 9999 + dic["_553"] - dic["_70"] * 9999 - dic["_71"]) * 60 + dic["_554"] - dic["_72"]) / 60).ToString();
-                        // The paired counters are combined as high * 9999 + low. Example: 530=500,
-                        // 552=0, 553=100, 70=0, 71=50, 554=30, 72=10 gives (550*60+20) = 33020
-                        // minutes, shown as 550h:20m. The hour part is floored, so leftover
-                        // minutes never round the hour up.
-                        string displayValue_Minute = Math.Round(((dic["_530"] + dic["_552"] * 9999 + dic["_553"] - dic["_70"] * 9999 - dic["_71"]) * 60 + dic["_554"] - dic["_72"]) % 60, 0).ToString();
-                        this.Model.Value = displayValue_Hour + "h:" + displayValue_Minute + "m";
+                        // The total is rounded to whole minutes once and then split, so the hour
+                        // and minute parts always agree and a negative total keeps one sign.
+                        decimal totalMinutes = ComputeRemainingMinutes(dic);
+                        this.Model.Value = FormatMaintenanceTime(totalMinutes);
+                        this.IsOverdue = totalMinutes < 0;
                     }
                 }
                 catch (Exception)
@@ -119,5 +132,31 @@
 
         }
 
+        /// <summary>
+        /// Remaining maintenance time in whole minutes; below zero once the time has run out.
+        /// The paired counters are combined as high * 9999 + low. Example: 530=500, 552=0,
+        /// 553=100, 70=0, 71=50, 554=30, 72=10 gives (550*60+20) = 33020 minutes.
+        /// </summary>
+        public static decimal ComputeRemainingMinutes(IDictionary<string, decimal> dic)
+        {
+            decimal remainingHours = dic["_530"] + dic["_552"] * CounterWordFactor + dic["_553"]
+                - dic["_70"] * CounterWordFactor - dic["_71"];
+            decimal remainingMinutes = remainingHours * 60 + dic["_554"] - dic["_72"];
+            return Math.Round(remainingMinutes, 0);
+        }
+
+        /// <summary>
+        /// Formats whole minutes as "550h:20m". A negative value gets one leading minus sign, so
+        /// 90 minutes overdue reads "-1h:30m".
+        /// </summary>
+        public static string FormatMaintenanceTime(decimal totalMinutes)
+        {
+            decimal magnitude = Math.Abs(totalMinutes);
+            decimal hours = Math.Floor(magnitude / 60);
+            decimal minutes = magnitude % 60;
+            string sign = totalMinutes < 0 ? "-" : string.Empty;
+            return sign + hours.ToString() + "h:" + minutes.ToString() + "m";
+        }
+
     }
 }
